SolPolicy exposes the on/off state and the serial speed of a serial-over-LAN policy only as free text. Callers must know the exact words and digit strings, compare text to learn whether the policy is on, and convert the speed themselves. A speed the policy does not allow is stored without complaint.

Let callers turn the policy on or off, optionally choosing a speed in the same step, and read the state and speed as a yes/no and a number. They should be able to list the allowed speeds, and an unsupported numeric speed must be refused, leaving the policy unchanged. Existing string access must behave as today.

The two settings that matter most on this object are whether serial over LAN is on and how fast the line runs. Today both are plain strings. AdminState returns its field and stores whatever it is given, and Speed does the same, with each setter also raising its bit in dirtyMask0. Nothing in either setter looks at the value. The knowledge of what is legal sits in the metadata, where SpeedMeta carries five digit strings, but that list describes the property and takes no part in an assignment.

So a caller who has a number has to do the work by hand. Someone holding 9600 must format it, hope the result matches one of the SPEED constants, and assign it. Someone who wants to know whether the policy is on compares AdminState with ADMIN_STATE_ENABLE and then has to decide what an unset or unfamiliar value means. These small translations belong to the policy itself, because it already owns the vocabulary they depend on.

Take a concrete case. With the present lines, assigning "14400" to Speed succeeds: the field becomes "14400" and bit 9, 0x200, is set, even though SpeedMeta allows only 115200, 19200, 38400, 57600 and 9600. The mistake can surface only later, probably when the receiving system looks at the value. A numeric route can refuse 14400 on the spot, at the line where the wrong number was chosen.

The obvious alternative is to make the Speed and AdminState setters strict. I reject that because those setters accept any string today, and code that relies on this must keep working. A newer server might also understand a word that this class does not list, and the string property is the way to pass it through. The checks therefore belong only on the new numeric route, and the two setters keep their exact behaviour, including marking the bit when the value is unchanged.

I also prefer methods to further properties. The properties around AdminState and Speed each wrap one field under its attribute name, and a second property showing the same field in another type would blur that. It could also turn up in anything that lists an object's public properties, which other parts of the program probably do. GetEnabled, GetBaudRate and SetBaudRate say plainly that they are a view over an existing value and hold no state of their own.

For writing, everything goes through the existing setters instead of the fields. Enable assigns ADMIN_STATE_ENABLE to AdminState, Disable assigns ADMIN_STATE_DISABLE, and SetBaudRate assigns Speed. That way the dirty bits are raised exactly as they are for a string assignment, and a write that emits only changed attributes picks the new values up. Assigning the backing fields directly would be a quiet bug, since the header comment says that is how loading avoids setting dirty bits.

Reading needs a third answer besides yes and no. ClassFactory builds the policy with a bare new SolPolicy(), so adminState starts out null, and treating that as off would claim something nobody has said. GetEnabled therefore returns a nullable bool: true for "enable", false for "disable", and null for anything else. A policy whose AdminState has been set to "on" also gives null, which is honest, because that is not a word the policy knows.

GetBaudRate follows the same rule. If the stored text is one of the five allowed strings it is converted to a number, so "115200" gives 115200. If it is null, "fast" or "09600", the answer is null. Checking membership before converting means the conversion only ever sees known digit strings, so the getter cannot throw because of odd data. It also makes the getter agree with the setter: any number it returns is one that SetBaudRate accepts.

In the other direction, SpeedFromBaudRate formats the number with XmlConvert and looks it up in the allowed strings. XmlConvert ignores the current culture, which matters for text that ends up in an XML attribute. SetBaudRate(9600) stores "9600" and raises 0x200, the same result as assigning SPEED_9600. SetBaudRate(14400) raises ArgumentOutOfRangeException with the parameter name, the offending number and the allowed values in the message, and zero is refused in the same way.

The overload that switches the policy on at a given speed needs care about order. If it set AdminState first and then met a bad speed, the caller would catch an exception and be left with a policy that is on at its old speed, already marked as changed. So the speed goes first. The conversion throws before Speed is assigned, and AdminState is reached only after that succeeds. A call of Enable(14400) therefore leaves both values and both bits as they were. The overload without a number leaves the speed alone.

The list of allowed speeds should exist once. Right now it is written inline in SpeedMeta, and a second copy for the numeric route could drift from it if a speed were ever added. I move the array into a private SPEED_VALUES field next to the constants and let SpeedMeta take it from there, with the same five entries in the same order. Static field initialisers run in textual order, so the array has to stand above SpeedMeta; otherwise the metadata would receive null.

Callers who build a menu or check a configuration file want to see the choices before making one. GetBaudRates gives them as numbers, sorted ascending: 9600, 19200, 38400, 57600, 115200. The sort is needed because the stored strings are in text order, with 115200 first. It builds a new array on every call, so a caller who alters the result cannot disturb what the policy accepts. System.Linq is already imported, so the lookup and the sort need nothing new.

Nothing else has to move. The string constants, the two string properties and their metadata entries keep their names and types, and there is no new constructor, so new SolPolicy() compiles and yields the same empty policy. No attribute name or value changes either: the new calls can store only the strings that the metadata already allows. The header comment deserves a few sentences on the typed access, mostly to record that it writes through the setters.

Tests should pin down the round trip first: for every number from GetBaudRates, SetBaudRate followed by GetBaudRate gives the same number, and Speed holds its plain decimal text. Next come the null answers for a fresh policy and for unknown text in both getters. The most valuable case is the refused speed: start from a policy that is off at "9600", call Enable(14400), expect the exception, and check that AdminState is still "disable" and Speed still "9600". A last check is that assigning "14400" to Speed directly still succeeds.

@@ -5,6 +5,9 @@
  * emit only the changed attributes. LoadFromXml assigns the fields directly rather than through
  * the setters, so loading sets no dirty bits. The static metadata lists each property's allowed
  * values or pattern and the rn template "sol-[Name]", which MakeRn builds.
+ * AdminState and Speed can also be used as typed values: GetEnabled and GetBaudRate read them as
+ * a bool and a number, while Enable, Disable and SetBaudRate write them through the string setters,
+ * so the same dirty bits are set.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,11 @@
         public const string SPEED_38400 = "38400";
         public const string SPEED_57600 = "57600";
         public const string SPEED_9600 = "9600";
+        /// <summary>
+        /// The allowed speeds, shared by SpeedMeta and the baud rate methods. Static fields are
+        /// initialized in textual order, so this must stay above SpeedMeta.
+        /// </summary>
+        private static readonly string[] SPEED_VALUES = new string[] {SPEED_115200, SPEED_19200, SPEED_38400, SPEED_57600, SPEED_9600};
 
         /// <summary>
         /// Bits 4 to 9 of dirtyMask0, one per writable field of this class; in Dirty mode WriteXml
@@ -76,7 +84,7 @@
         /// the empty string also matches.
         /// </summary>
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[0] {}, new string[] {"0-4294967295"});
-        public static readonly UcsPropertyMeta SpeedMeta = new UcsPropertyMeta("Speed", "speed", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {SPEED_115200, SPEED_19200, SPEED_38400, SPEED_57600, SPEED_9600}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta SpeedMeta = new UcsPropertyMeta("Speed", "speed", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, SPEED_VALUES, new string[] {"0-4294967295"});
         /// <summary>
         /// Status follows the same comma-list form, with up to four of removed, created, modified
         /// and deleted.
@@ -131,6 +139,34 @@
         /// setting Speed sets bit 9 (0x200).
         /// </summary>
         public string AdminState { get { return adminState; } set { adminState = value; dirtyMask0 |= FLD_MASK0_ADMINSTATE; } }
+        /// <summary>
+        /// Reads AdminState as a bool: true for "enable", false for "disable", and null while it
+        /// is unset or holds any other text.
+        /// </summary>
+        public bool? GetEnabled() {
+            if (adminState == ADMIN_STATE_ENABLE) {
+                return true;
+            }
+            if (adminState == ADMIN_STATE_DISABLE) {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the policy on and leaves Speed as it is.
+        /// </summary>
+        public void Enable() {
+            AdminState = ADMIN_STATE_ENABLE;
+        }
+
+        /// <summary>
+        /// Turns the policy off and leaves Speed as it is.
+        /// </summary>
+        public void Disable() {
+            AdminState = ADMIN_STATE_DISABLE;
+        }
+
         protected internal string ChildAction { get { return childAction; } set { childAction = value; dirtyMask0 |= FLD_MASK0_CHILDACTION; } }
         public string Descr { get { return descr; } set { descr = value; dirtyMask0 |= FLD_MASK0_DESCR; } }
         /// <summary>
@@ -144,6 +180,34 @@
         public ulong PropAcl { get { return propAcl; } }
         public string Sacl { get { return sacl; } }
         public string Speed { get { return speed; } set { speed = value; dirtyMask0 |= FLD_MASK0_SPEED; } }
+        /// <summary>
+        /// Reads Speed as a number, for example 9600 for "9600", or null while it is unset or is
+        /// not one of the allowed values.
+        /// </summary>
+        public uint? GetBaudRate() {
+            if (!SPEED_VALUES.Contains(speed)) {
+                return null;
+            }
+            return XmlConvert.ToUInt32(speed);
+        }
+
+        /// <summary>
+        /// Sets Speed from a number. Throws ArgumentOutOfRangeException, and changes nothing, if
+        /// the number is not one of those returned by GetBaudRates.
+        /// </summary>
+        public void SetBaudRate(uint baudRate) {
+            Speed = SpeedFromBaudRate(baudRate);
+        }
+
+        /// <summary>
+        /// Turns the policy on at the given speed. The speed is set first, so a number that
+        /// SetBaudRate refuses leaves AdminState unchanged as well.
+        /// </summary>
+        public void Enable(uint baudRate) {
+            SetBaudRate(baudRate);
+            Enable();
+        }
+
         /// <summary>
         /// The cast throws InvalidCastException if mo is not a UcsBase.
         /// </summary>
@@ -269,6 +333,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The allowed speeds as numbers, lowest first. Each call returns a new array.
+        /// </summary>
+        public static uint[] GetBaudRates() {
+            return SPEED_VALUES.Select(value => XmlConvert.ToUInt32(value)).OrderBy(rate => rate).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a number to the matching Speed string and refuses any that SpeedMeta does not
+        /// allow.
+        /// </summary>
+        private static string SpeedFromBaudRate(uint baudRate) {
+            var value = XmlConvert.ToString(baudRate);
+            if (!SPEED_VALUES.Contains(value)) {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate,
+                    "Serial speed must be one of " + String.Join(", ", SPEED_VALUES) + ".");
+            }
+            return value;
+        }
+
         public static string MakeRn(string name) {
             var namingValues = new string[] {
                 name,
